The card icon list always packs each row against the left padding. When the configured width is not an exact fit for the cards, all the spare space collects on the right, and a short last row looks lopsided on screens designed around a centred or right-hand layout.

Let whoever sets up a list in the inspector choose whether its rows sit left, centred or right between the paddings, with each row positioned according to its own icons. Lists that are already set up must look exactly as they do now. A list with unlimited width has no spare space, so the choice has no effect there.

Each icon gets its `localPosition` straight from the cursor, and the cursor then advances by `cardWidth + spaceWidth`. Nothing revisits an icon once it is written, so whatever width the row does not use stays to the right of the last icon. The inspector offers no way to influence that, because nothing among the layout settings concerns how a row is aligned within the width.

The difficulty is that a centred or right-hand position depends on how many icons the row ends up holding, and that is only known when the inner loop finishes. I could work out the count in advance from the width and the card size, but a null instance is skipped without using a slot, so an advance count could be wrong for a row. Placing icons as today and then moving the finished row as a block avoids that prediction and leaves the filling logic alone.

To move a row I need to know which icons are in it. Going back through the pool by index range is tempting, but `CreatePrefab` is virtual and the sell list overrides it, so I don't want to rely on what an override puts in the pool or returns. Remembering each `instanceRectTransform` as it is placed is exact, and skipped cards never enter the list. I keep that list local to the reload, so a reload that fails halfway cannot leave stale icons to be moved by the next one.

Take a width of 400, left and right padding of 10, cards 100 wide and spacing of 20. A full row has icons at x 10, 130 and 250, and the cursor ends at 370. Taking off the trailing spacing puts the last right edge at 350, while the usable area ends at 390, so 40 is spare. Today those positions are final. With centring the row moves by 20 to 30, 150 and 270; aligned right it moves by 40 to 50, 170 and 290. Left keeps 10, 130 and 250.

A last row with one card shows the effect better. It sits at x 10 now, with its right edge at 110 and 280 spare. Centred it goes to 150, and aligned right to 290, which lines up with the last column of the full row above. Because each row uses its own spare space, a centred short row does not always line up with the columns above it. I accept that, since filling out the lopsided last row is the point of the option.

The alignment has to run before the check that stops once every card is handled, otherwise the last row would never be moved. An empty row is harmless, because there are no icons to shift. Unlimited width is represented by 100000, and centring against that would throw icons far off screen, so those lists skip the step. The cursor itself is never altered, so any size derived from it afterwards is unaffected. Positions are also written afresh from the cursor on each placement, so shifts cannot build up across reloads. For centring I round the shift down, which avoids adding a half pixel when the spare width is odd.

Compatibility rests on the default. Left is the zero value and also the field's initial value, so lists that are already configured keep their layout, and the new method returns at once for them. Callers still just hand over cards or reload; no signature changes. One thing to check is the `SetData` overrides: they run before the row is moved, so one that reads the icon's position would see the left-hand one. That is probably not the case, as their job is to bind card data.

A test should pin the three alignments for a full row and a one-card last row, using the numbers above. It should also reload the same list twice and expect identical positions, cover a row in which `CreatePrefab` returns null for one card, and confirm that an unlimited-width list places its icons identically under every setting.

@@ -25,6 +25,22 @@
   private int spaceHeight;
   [SerializeField]
   protected GameObject cardPrefab;
+  /// <summary>
+  /// Has no effect while the width is unlimited, because the rect is then fitted to the row.
+  /// </summary>
+  [SerializeField]
+  private RowAlignment rowAlignment = RowAlignment.Left;
+
+  /// <summary>
+  /// Where each row sits between the left and right padding. Left stays 0, the value that lists
+  /// saved without this setting get.
+  /// </summary>
+  public enum RowAlignment
+  {
+    Left = 0,
+    Center = 1,
+    Right = 2
+  }
 
   /// <summary>
   /// RectTransform
@@ -84,6 +100,8 @@
     int maxCount = this.cardList.Count;
     int counter = 0;
     bool flag = false;
+    // Icons placed in the current row, kept so the row can be aligned once it is complete.
+    var rowIcons = new List<RectTransform>();
     // Rows stop when the next card would not fit the height, so cards past the limit are left
     // unplaced; pooled entries that are not placed are hidden after layout.
     while (cursorPosition.y + cardHeight + padding.bottom <= heightLimit)
@@ -115,6 +133,7 @@
         instanceRectTransform.localScale = Vector3.one;
         instanceRectTransform.localPosition = new Vector2(cursorPosition.x, -cursorPosition.y);
         cursorPosition.x += cardWidth + spaceWidth;
+        rowIcons.Add(instanceRectTransform);
 
         SetData(instance, counter);
         counter++;
@@ -122,6 +141,13 @@
         // row's height counts toward the fitted height.
         flag = true;
       }
+      // The loop above places icons from the left; the finished row is then moved as a whole. The
+      // cursor is left alone because the fitted size is computed from it.
+      if (widthLimit != 100000f)
+      {
+        AlignRow(rowIcons, cursorPosition.x - spaceWidth, widthLimit - padding.right);
+      }
+      rowIcons.Clear();
       // Stopping here keeps cursorPosition.y on the last row; an empty list ends with flag false
       // and y at the top padding.
       if (maxCount <= counter)
@@ -194,6 +220,31 @@
     controller.SetCardModel(this.cardList[index]);
   }
 
+  /// <summary>
+  /// Shifts one finished row sideways to the place rowAlignment asks for
+  /// </summary>
+  /// <param name="rowIcons">Icons placed in the row</param>
+  /// <param name="rowRight">Right edge of the last icon</param>
+  /// <param name="contentRight">Right edge of the area inside the padding</param>
+  private void AlignRow(List<RectTransform> rowIcons, float rowRight, float contentRight)
+  {
+    if (this.rowAlignment == RowAlignment.Left)
+    {
+      return;
+    }
+
+    float shift = contentRight - rowRight;
+    if (this.rowAlignment == RowAlignment.Center)
+    {
+      // Rounded down so that an odd remainder does not put icons on half pixels.
+      shift = Mathf.Floor(shift / 2f);
+    }
+    foreach (var icon in rowIcons)
+    {
+      icon.localPosition += new Vector3(shift, 0f, 0f);
+    }
+  }
+
   protected virtual void ReloadInit()
   {
   }
